The IPv4 range helpers do not recognise an IPv4 address held in its IPv6-mapped form (`::ffff:a.b.c.d`). For such an address, replacing the last octet does nothing, comparing it with a plain IPv4 address reports them as equal whatever their octets, and converting it to an integer throws `NotSupportedException`, so building a range from it fails too.

These helpers should treat a mapped address as the IPv4 address it carries, otherwise a scan range gets wrong bounds or passes an order check it should fail. Results for plain IPv4 and genuine IPv6 addresses must stay as they are.

The weakness is that these helpers decide whether something is IPv4 purely from `AddressFamily`. An IPv4-mapped address such as `::ffff:192.168.1.1` reports `InterNetworkV6`, although its last four bytes are an ordinary IPv4 address. Dual-mode sockets hand out addresses in this form, so it is a legitimate way for an IPv4 host to arrive here, and each helper mishandles it differently.

`ChangeLastOctet` replaces the last byte only when the family is `InterNetwork`, so a mapped address skips that branch and its octet is never touched. `Compare` looks at bytes only when both families match, and otherwise leaves `result` at 0, which reads as "identical". `ToUint` throws `NotSupportedException`. The first two are worse than the third because they fail silently. The scan view model calls `ChangeLastOctet` with 1 and 254, and it tests whether `Compare` of its start and end addresses equals 1, so a mapped bound could leave the range unadjusted or let a reversed one through.

Take `Compare` with 192.168.1.200 first and `::ffff:192.168.1.10` second. Today the families differ and the answer is 0. Once the second address is reduced to its four bytes, the first difference is 200 against 10 and the answer is 1. Likewise `ToUint` on `::ffff:192.168.1.10` throws today, and should give 0xC0A8010A, which is 3232235786, exactly as the plain address does.

I want one small private helper that returns the embedded IPv4 address for a mapped input and returns anything else untouched. `IsIPv4MappedToIPv6` does the recognition, so I need no prefix test of my own, and the last four of the sixteen bytes go to the `IPAddress` constructor. Asking callers to convert beforehand would be the alternative, but then each caller has to know about a case that currently gives a quiet wrong answer. That property needs .NET Framework 4.5 or later; the project probably targets at least that, but it is worth checking.

In `Compare` I must not unwrap unconditionally. A mapped address and a genuine IPv6 address share a family today and are ordered by their sixteen bytes. Unwrapping the mapped one would make the families differ and turn that ordering into 0. So I unwrap only when the families differ at the start. Plain IPv4 against mapped then becomes a four-byte comparison, while plain IPv4 against genuine IPv6 still differs afterwards and still gives 0. Two mapped addresses never enter the new step and compare as they do now.

`ChangeLastOctet` does not need the helper. The last octet of the embedded address is also the last byte of the sixteen, and the code already indexes from `ipBytes.Length - 1`, so widening the condition is enough. It also keeps the result in the form the caller supplied, which I prefer to silently changing the family. With value 254, `::ffff:192.168.1.1` comes out as `::ffff:192.168.1.254` instead of keeping its final 1.

`ToUint` unwraps before its family check, so genuine IPv6 still reaches the same exception. `GetIpRange` has a summary saying that an IPv6 argument throws on first enumeration, because `ToUint` runs then. That becomes too broad: mapped bounds will work, and the addresses produced are plain IPv4 because they are rebuilt from integers. The summary has to say so, and the one on `Compare` needs the same care about different families. The deferred timing of the exception stays.

A test should pin `Compare` with a mapped address on either side of a plain one, including the case where both carry the same octets and 0 is right. It should also hold mapped against genuine IPv6 to its present ordering, since that is the easiest result to break. For `ToUint`, the mapped and plain forms should give equal integers and genuine IPv6 should still throw. A range between a mapped start and a plain end should enumerate plain IPv4 addresses, and `ChangeLastOctet` should be checked for both the new octet and the unchanged family.

@@ -15,9 +15,14 @@
 {
     public static class IpHelper
     {
+        /// <summary>
+        /// Replaces the last octet of an IPv4 address. An IPv4-mapped IPv6 address is changed too
+        /// and keeps its mapped form; any other IPv6 address is returned as it is.
+        /// </summary>
         public static IPAddress ChangeLastOctet(this IPAddress ip, byte value)
         {
-            if (ip.AddressFamily == AddressFamily.InterNetwork)
+            // The last octet of a mapped address is also the last of its sixteen bytes.
+            if (ip.AddressFamily == AddressFamily.InterNetwork || ip.IsIPv4MappedToIPv6)
             {
                 var ipBytes = ip.GetAddressBytes();
                 ipBytes[ipBytes.Length - 1] = value;
@@ -29,11 +34,20 @@
         
         /// <summary>
         /// Bytes are compared from the first octet onward, and the first difference decides -1 or
-        /// 1. Addresses of different families, or identical ones, give 0.
+        /// 1. An IPv4-mapped IPv6 address is compared with an IPv4 address by the IPv4 address it
+        /// carries. Other addresses of different families, or identical ones, give 0.
         /// </summary>
         public static int Compare(this IPAddress ip1, IPAddress ip2)
         {
             int result = 0;
+            // Only mixed families are unwrapped: a mapped address and an ordinary IPv6 address
+            // already share a family and are ordered by their sixteen bytes.
+            if (ip1.AddressFamily != ip2.AddressFamily)
+            {
+                ip1 = UnwrapMappedIPv4(ip1);
+                ip2 = UnwrapMappedIPv4(ip2);
+            }
+
             if (ip1.AddressFamily == ip2.AddressFamily)
             {
                 var ip1Bytes = ip1.GetAddressBytes();
@@ -56,8 +70,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the IPv4 address carried by an IPv4-mapped IPv6 address (::ffff:a.b.c.d). Every
+        /// other address is returned as it is.
+        /// </summary>
+        private static IPAddress UnwrapMappedIPv4(IPAddress ip)
+        {
+            if (!ip.IsIPv4MappedToIPv6)
+                return ip;
+
+            // The first twelve bytes are the mapping prefix, the last four are the IPv4 octets.
+            return new IPAddress(ip.GetAddressBytes().Skip(12).ToArray());
+        }
+
+        /// <summary>
+        /// The first octet becomes the most significant byte. IPv4-mapped IPv6 addresses give the
+        /// value of the IPv4 address they carry; any other IPv6 address is not supported.
+        /// </summary>
         public static uint ToUint(this IPAddress ip)
         {
+            ip = UnwrapMappedIPv4(ip);
             if (ip.AddressFamily != AddressFamily.InterNetwork)
                 throw new NotSupportedException();
             var converter = new ByteConverter();
@@ -86,8 +118,9 @@
         }
 
         /// <summary>
-        /// Inclusive range, empty when start is above end, ending after 255.255.255.255 too. ToUint
-        /// runs on first enumeration, so an IPv6 argument throws only then.
+        /// Inclusive range, empty when start is above end, ending after 255.255.255.255 too. Bounds
+        /// may be IPv4-mapped IPv6 addresses; the listed addresses are always plain IPv4. ToUint
+        /// runs on first enumeration, so any other IPv6 argument throws only then.
         /// </summary>
         public static IEnumerable<IPAddress> GetIpRange(this IPAddress startIp, IPAddress endIp)
         {
